The serialization code for LaserTurret spells out its stored layout four times: once per mode in Read and once per mode in Write. The two modes differ only in InitialDelay, LaserBeginAnimDuration, LaserResidueAnimDuration and Rotate90, yet every shared field has to be kept in step by hand in all four places, and one slip silently shifts every later value. We want each field to stand once on the reading side and once on the writing side, with the mode difference obvious. Streams in both modes must stay byte for byte the same, and existing data must load as it does now.

Read and Write each test ParisObject.SerializingInstances once and then run one of two complete field sequences. The instance sequence holds 17 values, the other holds 13, and when I compare them the shorter one is simply the longer one with InitialDelay, LaserBeginAnimDuration, LaserResidueAnimDuration and Rotate90 left out. Nothing is reordered and no field changes its type between the modes. So the thirteen shared fields are each written out four times, and only four fields carry any real information about the mode.

That duplication is the weakness. The stream has no field names or tags in this part, just consecutive ints, floats and booleans, so position is the only thing that tells one value from the next. The comment above the Write sequences already warns that adding a field to one side only shifts all later values. With four sequences there are more ways to get that wrong than there need to be, and a mistake in the mode somebody is not testing goes unnoticed at first.

A concrete slip shows the cost. Suppose someone adds a float after ShootDuration, puts it in both Write sequences, and remembers only the instance sequence in Read. Instance streams round trip perfectly. In the other mode WaitDuration takes the new float, WarnDuration takes the old WaitDuration, and four bytes are left over for whatever is read next. No exception need occur at that point, because any four bytes make a valid float.

The natural shape is one sequence per direction, in the existing instance order, with a condition around each of the four instance-only fields. Since the short layout is a strict subsequence of the long one, that single sequence yields both layouts exactly. A field common to both modes then stands once in Read and once in Write, and the four conditional fields are visible at a glance instead of having to be found by comparing two long lists.

I consider lifting only the common start and the common end out of the branches, which are the five fields up to IdleAnimationID and the three from ShootDuration. That is a smaller rearrangement, but it leaves the beam spacings, LaserDamage, LaserOffset and PreAttackAnimationID doubled right where the modes interleave, which is the part hardest to check by eye. Grouping the four special fields together at the end would look tidier still, but it would change the stored order and break existing streams, so it is out of the question.

I also think about a single routine that handles both directions through some field visitor. It would put the order in exactly one place, but it needs setters or ref access to every member of LaserTurret, and I would have to check whether those members are fields or properties. It would also make this class work differently from the plain Read and Write pair it has now. Two short mirrored lists are easy to compare side by side, so I stay with direct reader and writer calls.

One detail deserves care: how often the flag is tested. Today it is evaluated once per call at this level, and that one answer selects the whole layout. If I repeated ParisObject.SerializingInstances at each of the four conditions, a change of the static halfway through could produce a hybrid layout that matches neither mode. That is probably unlikely in practice, but copying it into a local named instanceMode before the first field keeps the single decision and costs one line in each method. The copy sits where the present test sits, so the moment of evaluation does not move either.

Take an instance-mode stream and count offsets from the end of the base data. Under the present lines IdleAnimationID starts at 13, InitialDelay at 17, LaserBeamEndSpacing at 21, PreAttackAnimationID at 53, Rotate90 at 57, and WarnDuration at 66, ending at 70 bytes. With instanceMode true, the single sequence enters all four conditional blocks at the same points, so each of those offsets comes out identical, and so does the total of 70.

Now the other mode. Under the present lines LaserBeamEndSpacing follows IdleAnimationID directly at 17, LaserDamage is at 25, LaserOffset at 29, PreAttackAnimationID at 41, ShootDuration at 45, and WarnDuration at 53, for 57 bytes. With instanceMode false the four blocks are passed over, three floats and one boolean fall away, and 70 minus 13 gives the same 57. If such a stream carries a WarnDuration of 1.5, both the old and the new reading find it at offset 53.

The skipped fields also need to behave as they do today when reading. The present non-instance sequence never assigns them, so an object passed in with Rotate90 true and InitialDelay 2 keeps both. The conditional blocks have no else part, so nothing resets them, and that object still ends up with true and 2. I want no defaulting there, however tempting it may look, because it would overwrite values that a caller may have set beforehand.

LaserOffset is the one field that is not a single call. It is stored as X, Y and Z, read into three locals and combined into a Vector3. Those locals are currently declared inside each branch; in a single sequence they are declared once in the method body, and I see no clash with instanceMode. On the writing side the three components stay on one line in the same order.

Some comments have to follow. The header says the two methods mirror each other branch by branch, and the remark in Write speaks of the matching Read branch; neither fits once there is one sequence, so both should describe the shared order. The byte sum of 70 stays correct. The note about 57 bytes and untouched values is still worth having, so it moves next to that sum, above the local. The counts of 17 and 13 in the header remain true as they stand.

A test should pin the format rather than the structure. I would fill a turret with distinct values for all 17 fields, write it in both modes, and compare the bytes with ones captured from the present code, since a pure round trip cannot notice a reorder made identically on both sides. Alongside that, a round trip in each mode should check every field, and a non-instance read into an existing object should confirm that the four instance-only values survive. The difference in length between the two modes should be 13 bytes, provided the base data for the chosen object has the same size in both, which still has to be checked.

@@ -3,7 +3,8 @@
  * ParisObject.SerializingInstances flag. In instance mode it stores 17 values after the enemy base
  * data. In the other mode it leaves out InitialDelay, LaserBeginAnimDuration,
  * LaserResidueAnimDuration and Rotate90 and stores 13. Read and Write call the base first and then
- * mirror each other branch by branch. The flag must therefore have the same value when a stream is
+ * go through the same single list of fields, with the flag tested around those four only. The flag
+ * must therefore have the same value when a stream is
  * written and when it is read back.
  */
 using System.Collections.Generic;
@@ -36,47 +37,40 @@
 
 			// Instance-mode size after the base: ints and floats take 4 bytes, booleans 1 and
 			// LaserOffset 12, so 4+4+4+1+4+4+4+4+4+4+12+4+4+1+4+4+4 = 70 bytes.
-			if(ParisObject.SerializingInstances)
+			// The other mode reads 57 bytes. The four fields it skips keep whatever value the
+			// object already had: a fresh LaserTurret's defaults, or the existing values of a
+			// passed-in object.
+			bool instanceMode = ParisObject.SerializingInstances;
+			laserturret.AttackAnimationID = reader.ReadInt32(); 
+			laserturret.ClassInitialDelay = reader.ReadSingle(); 
+			laserturret.DetectorBeamSpacing = reader.ReadSingle(); 
+			laserturret.HasDetector = reader.ReadBoolean(); 
+			laserturret.IdleAnimationID = reader.ReadInt32(); 
+			if(instanceMode)
 			{
-				laserturret.AttackAnimationID = reader.ReadInt32(); 
-				laserturret.ClassInitialDelay = reader.ReadSingle(); 
-				laserturret.DetectorBeamSpacing = reader.ReadSingle(); 
-				laserturret.HasDetector = reader.ReadBoolean(); 
-				laserturret.IdleAnimationID = reader.ReadInt32(); 
 				laserturret.InitialDelay = reader.ReadSingle(); 
-				laserturret.LaserBeamEndSpacing = reader.ReadSingle(); 
-				laserturret.LaserBeamSpacing = reader.ReadSingle(); 
+			} 
+			laserturret.LaserBeamEndSpacing = reader.ReadSingle(); 
+			laserturret.LaserBeamSpacing = reader.ReadSingle(); 
+			if(instanceMode)
+			{
 				laserturret.LaserBeginAnimDuration = reader.ReadSingle(); 
-				laserturret.LaserDamage = reader.ReadSingle(); 
-				float LaserOffsetX = reader.ReadSingle(); float LaserOffsetY = reader.ReadSingle(); float LaserOffsetZ = reader.ReadSingle(); 
-				laserturret.LaserOffset = new Microsoft.Xna.Framework.Vector3(LaserOffsetX, LaserOffsetY, LaserOffsetZ); 
+			} 
+			laserturret.LaserDamage = reader.ReadSingle(); 
+			float LaserOffsetX = reader.ReadSingle(); float LaserOffsetY = reader.ReadSingle(); float LaserOffsetZ = reader.ReadSingle(); 
+			laserturret.LaserOffset = new Microsoft.Xna.Framework.Vector3(LaserOffsetX, LaserOffsetY, LaserOffsetZ); 
+			if(instanceMode)
+			{
 				laserturret.LaserResidueAnimDuration = reader.ReadSingle(); 
-				laserturret.PreAttackAnimationID = reader.ReadInt32(); 
+			} 
+			laserturret.PreAttackAnimationID = reader.ReadInt32(); 
+			if(instanceMode)
+			{
 				laserturret.Rotate90 = reader.ReadBoolean(); 
-				laserturret.ShootDuration = reader.ReadSingle(); 
-				laserturret.WaitDuration = reader.ReadSingle(); 
-				laserturret.WarnDuration = reader.ReadSingle(); 
 			} 
-			else 
-			{
-				// This branch reads 57 bytes. The four fields it skips keep whatever value the
-				// object already had: a fresh LaserTurret's defaults, or the existing values of a
-				// passed-in object.
-				laserturret.AttackAnimationID = reader.ReadInt32(); 
-				laserturret.ClassInitialDelay = reader.ReadSingle(); 
-				laserturret.DetectorBeamSpacing = reader.ReadSingle(); 
-				laserturret.HasDetector = reader.ReadBoolean(); 
-				laserturret.IdleAnimationID = reader.ReadInt32(); 
-				laserturret.LaserBeamEndSpacing = reader.ReadSingle(); 
-				laserturret.LaserBeamSpacing = reader.ReadSingle(); 
-				laserturret.LaserDamage = reader.ReadSingle(); 
-				float LaserOffsetX = reader.ReadSingle(); float LaserOffsetY = reader.ReadSingle(); float LaserOffsetZ = reader.ReadSingle(); 
-				laserturret.LaserOffset = new Microsoft.Xna.Framework.Vector3(LaserOffsetX, LaserOffsetY, LaserOffsetZ); 
-				laserturret.PreAttackAnimationID = reader.ReadInt32(); 
-				laserturret.ShootDuration = reader.ReadSingle(); 
-				laserturret.WaitDuration = reader.ReadSingle(); 
-				laserturret.WarnDuration = reader.ReadSingle(); 
-			} 
+			laserturret.ShootDuration = reader.ReadSingle(); 
+			laserturret.WaitDuration = reader.ReadSingle(); 
+			laserturret.WarnDuration = reader.ReadSingle(); 
 		} 
 
 		public override void Write(BinaryWriter writer, object obj) 
@@ -85,46 +79,38 @@
 
             LaserTurret laserturret = (LaserTurret)obj; 
 
-			// Every field must appear in the same position as in the matching Read branch. Adding
-			// a field to one side only shifts all later values.
-			if(ParisObject.SerializingInstances)
+			// Every field must appear in the same position, and under the same condition, as in
+			// Read. Adding a field to one side only shifts all later values.
+			bool instanceMode = ParisObject.SerializingInstances;
+			writer.Write(laserturret.AttackAnimationID); 
+			writer.Write(laserturret.ClassInitialDelay); 
+			writer.Write(laserturret.DetectorBeamSpacing); 
+			writer.Write(laserturret.HasDetector); 
+			writer.Write(laserturret.IdleAnimationID); 
+			if(instanceMode)
 			{
-				writer.Write(laserturret.AttackAnimationID); 
-				writer.Write(laserturret.ClassInitialDelay); 
-				writer.Write(laserturret.DetectorBeamSpacing); 
-				writer.Write(laserturret.HasDetector); 
-				writer.Write(laserturret.IdleAnimationID); 
 				writer.Write(laserturret.InitialDelay); 
-				writer.Write(laserturret.LaserBeamEndSpacing); 
-				writer.Write(laserturret.LaserBeamSpacing); 
+			} 
+			writer.Write(laserturret.LaserBeamEndSpacing); 
+			writer.Write(laserturret.LaserBeamSpacing); 
+			if(instanceMode)
+			{
 				writer.Write(laserturret.LaserBeginAnimDuration); 
-				writer.Write(laserturret.LaserDamage); 
-				writer.Write(laserturret.LaserOffset.X); writer.Write(laserturret.LaserOffset.Y); writer.Write(laserturret.LaserOffset.Z); 
+			} 
+			writer.Write(laserturret.LaserDamage); 
+			writer.Write(laserturret.LaserOffset.X); writer.Write(laserturret.LaserOffset.Y); writer.Write(laserturret.LaserOffset.Z); 
+			if(instanceMode)
+			{
 				writer.Write(laserturret.LaserResidueAnimDuration); 
-				writer.Write(laserturret.PreAttackAnimationID); 
+			} 
+			writer.Write(laserturret.PreAttackAnimationID); 
+			if(instanceMode)
+			{
 				writer.Write(laserturret.Rotate90); 
-				writer.Write(laserturret.ShootDuration); 
-				writer.Write(laserturret.WaitDuration); 
-				writer.Write(laserturret.WarnDuration); 
 			} 
-			else 
-			{
-				// Mirrors the non-instance Read branch: 13 values, without InitialDelay,
-				// LaserBeginAnimDuration, LaserResidueAnimDuration and Rotate90.
-				writer.Write(laserturret.AttackAnimationID); 
-				writer.Write(laserturret.ClassInitialDelay); 
-				writer.Write(laserturret.DetectorBeamSpacing); 
-				writer.Write(laserturret.HasDetector); 
-				writer.Write(laserturret.IdleAnimationID); 
-				writer.Write(laserturret.LaserBeamEndSpacing); 
-				writer.Write(laserturret.LaserBeamSpacing); 
-				writer.Write(laserturret.LaserDamage); 
-				writer.Write(laserturret.LaserOffset.X); writer.Write(laserturret.LaserOffset.Y); writer.Write(laserturret.LaserOffset.Z); 
-				writer.Write(laserturret.PreAttackAnimationID); 
-				writer.Write(laserturret.ShootDuration); 
-				writer.Write(laserturret.WaitDuration); 
-				writer.Write(laserturret.WarnDuration); 
-			} 
+			writer.Write(laserturret.ShootDuration); 
+			writer.Write(laserturret.WaitDuration); 
+			writer.Write(laserturret.WarnDuration); 
 		} 
 
 		public override List<string> GetDendencies(object obj)
